The file list of a driver package covers only what a model's install section copies itself. Files copied by sections which that section names in Needs, or by its matching .CoInstallers section, are silently left out, so a package can look complete while a co-installer DLL is absent. Please include those files in the platform's list, after the install section's own. Sections that need each other must not hang the build. A needed section missing from this .inf counts as a broken package, unless the section that asks for it also has an Include entry.

The walk from a model to its files stops one step too early. AddInstallFiles gets an install section, goes through the entries whose key is CopyFiles, and turns each value into either one file, when it starts with "@", or the entries of a file list section. It looks at no other entry of that section and at no companion section. An .inf has two ordinary ways to copy more files for the same model, and both pass through here unnoticed.

The first is Needs, an entry whose values name further sections to be processed along with the present one. Authors use it to share a block between several models, and such a block carries CopyFiles like any install section. The second is the co-installer section, named after the install section with .CoInstallers at the end, which has its own CopyFiles for the DLLs that run during installation.

The omission matters because nothing signals it. A CopyFiles value whose list section is absent raises a clear error, but a Needs entry or a co-installer section produces neither a file nor an error. Whoever consumes the description gets a shorter list that looks just as valid as a full one.

Take an install section [Inst.NTamd64] with "CopyFiles = @a.sys" and "Needs = Common", a section [Common] with "CopyFiles = @b.sys", and a section [Inst.NTamd64.CoInstallers] with "CopyFiles = @co.dll". Under the present lines the loop sees one CopyFiles entry, strips the "@" and adds a.sys; b.sys and co.dll never reach Locate. Under the new lines a.sys is added first, then b.sys through Needs, then co.dll from the co-installer section.

The natural shape is to separate three things that are now nested in one method: which sections belong to an install section, what a section contributes, and how one CopyFiles value becomes files. AddInstallFiles keeps the first, a recursive AddSectionFiles takes the second, and AddCopyFiles takes the third with its rules unchanged. The "@" test, the error text for a missing file list section, and the choice between destination and source name all carry over as they are.

I could instead bolt a second and third copy of the CopyFiles loop onto the present method, one for Needs and one for co-installers. That falls down quickly, because a needed section may have a Needs of its own, and so may a co-installer section. Recursion over a single routine handles every level alike.

Recursion brings a danger that the present flat loop does not have. If [A] needs [B] and [B] needs [A], a plain descent never ends. I keep a set of section names per install section and return at once when a name is already in it. The set compares names with StringComparer.OrdinalIgnoreCase, the same comparer the _sections dictionary uses, so "common" and "Common" count as one section. A section reached by two routes is also read only once, which loses nothing, since its files are already in the list.

A needed section that is not in the .inf requires a decision. The usual reason is harmless: the author writes Include to name a system .inf and Needs to name a section in it. With "Include = winusb.inf" and "Needs = WINUSB.NT", the section lives in a file supplied by Windows and its files are not the package's to ship. Throwing there would reject perfectly good packages, so I skip the name when the asking section has an Include value.

Without any Include, the name can only refer to this .inf, so its absence is a genuine fault. The header comment already says that a missing required section throws BrokenInfStructureException, and I follow that through Broken, with a text that gives both the missing section and the one that needs it. This is a visible change: such a package is accepted by these lines today and is refused afterwards. I prefer that to staying silent, because silence about missing files is the very thing being put right.

Include itself is not followed. The builder is created from the sections of one .inf and its path, as the factory's call with sections and infFilePath shows, so reading another .inf would mean new input and a wider contract. If a local section happens to carry the needed name even though Include is present, it is used, since its content is at hand.

For the co-installer name I append the suffix to install.Name, not to installName. The section found is probably often a decorated one such as [Inst.NTamd64], and its companion repeats the decoration. Building from the model's bare name would look for [Inst.CoInstallers] and miss it. An absent co-installer section is entirely normal, so that case simply adds nothing. A name in Needs, by contrast, is looked up exactly as written, because authors spell it out in full there.

CopyFiles, Needs and Include are all read the same way: every entry with the key, every value, resolved and with the empty ones dropped. The Value helper does not fit, as it returns one value of one entry. I therefore put that reading into a small ListValues next to it, and the CopyFiles loop uses it too, which removes one level of nesting. Order is kept: entries in sequence, and values in sequence within each entry. For a section with neither Needs nor a co-installer companion, the sequence of files is what it is now.

One more consequence deserves attention. The newly reached files go through Locate like the others, so a co-installer DLL that the source-disk sections do not list probably now makes the package broken, where before it went unremarked. That matches the treatment of every other copied file. Duplicates are probably already filtered by AddFile, which still has to be checked when several models share one needed section. The constructor and public method keep their signatures, so the factory compiles untouched.

Tests should pin the example above, including its order a.sys, b.sys, co.dll. They should also cover a chain of two Needs, a pair of sections needing each other that finishes with each file once, a missing needed section with Include that builds, and the same without Include that throws BrokenInfStructureException. A case where only [Inst.CoInstallers] exists beside a decorated install section should show that the undecorated companion is not picked up. A package with none of these entries should give exactly its present list.

@@ -3,7 +3,8 @@
  * files the package needs. The constructor indexes the sections by name without case, keeping the
  * first of any duplicates, and fixes the .inf's directory as the base of every file path.
  * BuildDriverPackageDescription walks each manufacturer entry to its platform's models sections,
- * each model to its install section, and each CopyFiles list to files that Locate places through
+ * each model to its install section, each install section to the sections its Needs entries name
+ * and to its co-installer section, and each CopyFiles list to files that Locate places through
  * the source-disk sections. Every platform's list begins with its catalog file. A missing required
  * section or entry throws BrokenInfStructureException, and values taken from entries pass through
  * Resolve before use.
@@ -24,7 +25,8 @@
     /// <summary>
     /// Builds the description of a driver package from the sections of its .inf file: the class and date/version of
     /// [Version], the manufacturer and its models sections of [Manufacturer] (their NTx86/NTamd64/NTia64 decorations give
-    /// the platforms; an undecorated one is x86), the install sections of the models, their CopyFiles lists, and where
+    /// the platforms; an undecorated one is x86), the install sections of the models with the sections they name in
+    /// Needs and their co-installer sections, the CopyFiles lists of all these, and where
     /// each file lies by [SourceDisksFiles] and [SourceDisksNames] (the platform's decorated ones first). %name% tokens
     /// are resolved by the [Strings] sections.
     /// </summary>
@@ -46,6 +48,12 @@
         /// case, is ignored.
         /// </summary>
         private readonly Dictionary<string, RawInfSection> _sections = new Dictionary<string, RawInfSection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appended to the name of the install section actually found, decoration included:
+        /// [Inst.NTamd64] has its co-installers in [Inst.NTamd64.CoInstallers].
+        /// </summary>
+        private const string CoInstallersSuffix = ".CoInstallers";
 
         private readonly string _infFilePath;
 
@@ -130,7 +138,8 @@
                         // value when the entry has no key), and it keeps that value across later
                         // models and platforms.
                         deviceName = deviceName ?? Resolve(model.Key ?? model.GetValue(0));
-                        // The model's first value names its install section.
+                        // The model's first value names its install section; the sections that one
+                        // draws in add their files to the same platform's list.
                         AddInstallFiles(Resolve(model.GetValue(0)), platform.Key, platformFiles);
                     }
                 }
@@ -175,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files of a model's install section, then those of the sections it needs, then
+        /// those of its co-installer section.
+        /// </summary>
         private void AddInstallFiles(string installName, string architecture, List<DriverFileDescription> files)
         {
             if (string.IsNullOrEmpty(installName))
@@ -190,38 +203,79 @@
                 throw Broken(string.Format(CultureInfo.InvariantCulture, "the install section [{0}] is missing", installName));
             }
 
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddSectionFiles(install, architecture, files, visited);
+
+            // Most packages have no co-installers, so a missing section is no fault.
+            var coInstallers = Find(install.Name + CoInstallersSuffix);
+            if (coInstallers != null)
+            {
+                AddSectionFiles(coInstallers, architecture, files, visited);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of the section's own CopyFiles entries, then those of the sections its
+        /// Needs entries name, at any depth.
+        /// </summary>
+        private void AddSectionFiles(RawInfSection section, string architecture, List<DriverFileDescription> files, HashSet<string> visited)
+        {
+            // Sections may need each other; each one is read once per install section.
+            if (!visited.Add(section.Name))
+            {
+                return;
+            }
+
+            foreach (var item in ListValues(section, "CopyFiles"))
+            {
+                AddCopyFiles(item, architecture, files);
+            }
+
+            foreach (var neededName in ListValues(section, "Needs"))
+            {
+                // Needs gives the full section name, so no decoration is tried here.
+                var needed = Find(neededName);
+                if (needed != null)
+                {
+                    AddSectionFiles(needed, architecture, files, visited);
+                }
+                else if (!ListValues(section, "Include").Any())
+                {
+                    // With "Include = winusb.inf" the section belongs to that other .inf, whose
+                    // files are not part of this package; without Include it has to be here.
+                    throw Broken(string.Format(CultureInfo.InvariantCulture, "the section [{0}] needed by [{1}] is missing", neededName, section.Name));
+                }
+            }
+        }
+
+        private void AddCopyFiles(string item, string architecture, List<DriverFileDescription> files)
+        {
             // A CopyFiles value that starts with "@" names one file directly; any other value
             // names a file-list section whose entries are the files.
-            foreach (var copyFiles in install.Entries.Where(x => "CopyFiles".Equals(x.Key, StringComparison.OrdinalIgnoreCase)))
-            {
-                foreach (var item in copyFiles.Values.Select(Resolve).Where(x => !string.IsNullOrEmpty(x)))
-                {
-                    if (item.StartsWith("@", StringComparison.Ordinal))
-                    {
-                        AddFile(files, Locate(item.Substring(1), architecture));
-                        continue;
-                    }
-
-                    var list = Find(item);
-                    if (list == null)
-                    {
-                        throw Broken(string.Format(CultureInfo.InvariantCulture, "the file list section [{0}] is missing", item));
-                    }
-
-                    foreach (var fileEntry in list.Entries)
-                    {
-                        // An entry with a key is taken by its key as the file name. A keyless
-                        // entry "new.sys,old.sys" names the destination first and the source
-                        // second, and the source old.sys is the file looked up; without a second
-                        // value the destination is used.
-                        var destination = Resolve(fileEntry.Key ?? fileEntry.GetValue(0));
-                        var source = fileEntry.Key == null ? Resolve(fileEntry.GetValue(1)) : null;
-                        var name = string.IsNullOrEmpty(source) ? destination : source;
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            AddFile(files, Locate(name, architecture));
-                        }
-                    }
+            if (item.StartsWith("@", StringComparison.Ordinal))
+            {
+                AddFile(files, Locate(item.Substring(1), architecture));
+                return;
+            }
+
+            var list = Find(item);
+            if (list == null)
+            {
+                throw Broken(string.Format(CultureInfo.InvariantCulture, "the file list section [{0}] is missing", item));
+            }
+
+            foreach (var fileEntry in list.Entries)
+            {
+                // An entry with a key is taken by its key as the file name. A keyless entry
+                // "new.sys,old.sys" names the destination first and the source second, and the
+                // source old.sys is the file looked up; without a second value the destination
+                // is used.
+                var destination = Resolve(fileEntry.Key ?? fileEntry.GetValue(0));
+                var source = fileEntry.Key == null ? Resolve(fileEntry.GetValue(1)) : null;
+                var name = string.IsNullOrEmpty(source) ? destination : source;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    AddFile(files, Locate(name, architecture));
                 }
             }
         }
@@ -285,6 +339,17 @@
             return entry == null ? null : entry.GetValue(index);
         }
 
+        private IEnumerable<string> ListValues(RawInfSection section, string key)
+        {
+            // Unlike Value, this takes every value of every entry with the key, resolved and
+            // without the empty ones, in the order of the section.
+            return section.Entries
+                .Where(x => key.Equals(x.Key, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(x => x.Values)
+                .Select(Resolve)
+                .Where(x => !string.IsNullOrEmpty(x));
+        }
+
         private RawInfSection Find(string name)
         {
             RawInfSection section;
